Once the rage loop starts, the opponent rebuilds its cannons and first missile every cycle, but destroyed money generators and power plants are gone for good. These buildings also can't be rebuilt as things stand: the timeline places them under keys such as "MoneyGenerator1" and "PowerPlant4", which the placement code does not recognise, so no reference to them is ever kept. The rage loop's rebuild step should also restore destroyed money generators and power plants at their original spots. Designers should be able to switch this off from the inspector for an easier fight.

The rage loop in UpdateAIFuntions counts RageTime up by one per call and, when it reaches 45, checks Missle1, Cannon1, TallCannon1 and TallCannon2 with IsObjectAlive. It places a fresh copy of each one that is gone, then wraps RageTime back to 0. That gives the opponent some staying power for its weapons. Every money generator and power plant placed during the scripted timeline, though, stays destroyed once the player knocks it down.

The real obstacle sits in PlaceObject rather than in the rage block. The timeline places generators with keys "MoneyGenerator1" through "MoneyGenerator5", but PlaceObject only has branches for "MoneyGen1", "MoneyGen2" and "MoneyGen3". Power plants are placed as "PowerPlant1" to "PowerPlant4", and only the first three have branches. A key that matches no branch still spawns the object, but no field keeps it. So MoneyGen1 through MoneyGen5 and PowerPlant4 are always null, whatever state the buildings are in. A rebuild check written against those fields today would see null on every cycle. It would stack a new generator on top of the living one every 45 seconds.

So the fix starts in the branch chain. I widen the existing money-generator branches so each accepts both the short key and the timeline key. For example, "MoneyGen1" || "MoneyGenerator1" stores into MoneyGen1. I add the missing pairs for MoneyGen4 and MoneyGen5 and a "PowerPlant4" branch. I keep the short keys rather than replacing them, because PlaceObject is public and something else may call it with "MoneyGen1". Its behaviour for those keys stays exactly as it is. I also considered renaming the keys in the timeline to the short form. That would change the "making object:" log text and leave MoneyGen4/5 and PowerPlant4 unhandled anyway. Accepting both spellings in the chain is smaller and fixes every timeline placement at once.

Take the placement at second 4 as an example. PlaceObject("MoneyGenerator1","MoneyGenerator",-11.21225f,-0.3193448f) spawns the prefab at x 298.78775, y -0.3193448, with the tower at 310. Today MoneyGen1 stays null afterwards. With the widened branch, MoneyGen1 holds that object. The same goes for PowerPlant4 at second 147, which lands at x 263.08978 and is now kept in PowerPlant4 instead of being dropped.

For the rebuild itself, the existing rage block repeats the same three-line shape four times: test IsObjectAlive, then call PlaceObject with the original key, prefab and offsets. Adding nine economy buildings in that shape would more than triple the block. I introduce a small public helper that takes the field value plus the placement arguments and calls PlaceObject only when IsObjectAlive says the object is gone. The four existing weapon rebuilds move onto it with identical arguments. Their behaviour does not change: same checks, same order, same positions. Missile1 is still checked first, then Cannon1, TallCannon1 and TallCannon2.

The economy rebuilds go after the weapons, inside an if on a new public bool that defaults to true. A default of true means the harder behaviour is what plays unless a designer unticks it in the inspector. Because the field has a default, the existing setup in MasterGUI, which just adds the AI5 component for level 5, picks the new behaviour up without any other change. RageTime still resets to 0 after all the checks, so the 45-step cycle length is untouched.

Each rebuild call has to copy the exact key, prefab name and offsets from the timeline, or the rebuilt building lands somewhere new. The values are MoneyGenerator1 -11.21225/-0.3193448, MoneyGenerator2 -38.49436/-0.3193448, MoneyGenerator3 -28.44509/-0.3193448, MoneyGenerator4 37.71877/-0.3193467 and MoneyGenerator5 38.63007/-0.3193448. The power plants use "powerplant" at y -1.119347 with offsets -19.89519, 22.60489, 44.84627 and -46.91022. MoneyGenerator4 has a slightly different y from the others, and I keep that difference rather than tidying it.

I deliberately leave out the rebars, the anti-air cannon, the comm tower, the health regen building and the nuke generators. The anti-air cannon and the second nuke generator sit on top of rebar stacks at heights like 18.18149 and 19.08082. Rebuilding them without their supports would leave them floating. The timeline also reuses "Rebar5", "Rebar6" and "NukePowerGen" for two different positions, so a single field could not say which copy is missing. Restoring those pieces properly is a separate job. The request is about the economy, and money generators and power plants all stand on the ground row.

Timing needs a quick check. At second 338 RageTime is set to 0 and RageMode to true, and the rage block runs in the same call, leaving RageTime at 1. RageTime therefore hits 45 on the 45th scheduled call counted from second 338, around second 382, and every 45 calls after that. Every economy building is placed by second 274, and RageMode is only switched on at 338. So by the time any rebuild check runs, each of the nine fields has held its building at least once. A null there means destroyed, not never built, and the rebuild cannot create a building the script never intended.

The check depends on Unity's overloaded equality, under which a destroyed GameObject compares equal to null. IsObjectAlive is documented as relying on exactly that. Whatever removes a building when its health runs out is probably a Destroy on the GameObject. If a building could instead be disabled while staying alive, it would not be rebuilt. That matches how the cannons behave today, so the economy rebuild is no weaker than the existing one.

PlaceObject reads AIMainTower.transform for the x position, as the existing cannon rebuilds already do. I am not adding a guard for a destroyed main tower here. The weapon rebuilds share that exposure, and once the tower's health reaches zero the level is probably ending through PowerBars.Win. Guarding it would be a separate concern from this feature.

I also need to correct the class header comment, which says the rage loop rebuilds only destroyed cannons and the first missile. It should mention the economy rebuild and that it can be turned off. The new field gets its own summary in the style of the others. The comment inside the 45 branch about rebuilding with the original key stays true, since every rebuild still passes its original key and the new branches make those keys land in fields.

For a test, I set RageMode true and RageTime to 44, leave MoneyGen2 null with a live tower at 310, and call UpdateAIFuntions once. RealTime is recomputed, but the timeline is skipped because RageMode is true. RageTime goes to 45, and a MoneyGenerator prefab appears at x 271.50564, y -0.3193448. MoneyGen2 is then non-null and RageTime is 0. The same setup with the economy flag set to false should leave MoneyGen2 null and spawn nothing for it. A live MoneyGen2 should not gain a duplicate either way. A second test should confirm that PlaceObject("MoneyGen1", ...) still fills MoneyGen1, so the short keys keep working.

Under the present lines, that first test ends with MoneyGen2 still null and no generator spawned. The only effect of step 45 is the weapon checks and the reset of RageTime. After the change, the weapon checks run exactly as before, followed by up to nine economy placements, and the reset. With everything alive, step 45 spawns nothing beyond what it spawns today.

@@ -4,7 +4,8 @@
  * of those calls turns the elapsed level time into whole seconds. At listed seconds it either
  * spawns buildings beside the tower through PlaceObject or fires cannons and missiles through the
  * null-guarded helpers. At second 338 the script switches to a repeating 45-step rage loop that
- * keeps firing and rebuilds destroyed cannons and the first missile, while Update checks the
+ * keeps firing and rebuilds destroyed cannons and the first missile, and, unless RebuildEconomy
+ * is turned off, destroyed money generators and power plants as well, while Update checks the
  * tower's health every frame and reports a win once it reaches zero.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	/// runs after that point.
 	/// </summary>
 	public bool RageMode;
+	/// <summary>
+	/// When true, the rage loop's rebuild step also replaces destroyed money generators and power
+	/// plants at their original offsets. Turn it off to let the player grind down the economy.
+	/// </summary>
+	public bool RebuildEconomy = true;
 
 	// Use this for initialization
 	void Start () {
@@ -99,12 +105,18 @@
 			newobj.AddComponent<AiCannon>();
 		}else if (obj == "BattleLab1"){
 			BattleLab1 = newobj;
-		}else if (obj == "MoneyGen1"){
+		}else if (obj == "MoneyGen1" || obj == "MoneyGenerator1"){
+			// The timeline places generators under the MoneyGenerator keys; the short keys still
+			// work for any other caller.
 			MoneyGen1 = newobj;
-		}else if (obj == "MoneyGen2"){
+		}else if (obj == "MoneyGen2" || obj == "MoneyGenerator2"){
 			MoneyGen2 = newobj;
-		}else if (obj == "MoneyGen3"){
+		}else if (obj == "MoneyGen3" || obj == "MoneyGenerator3"){
 			MoneyGen3 = newobj;
+		}else if (obj == "MoneyGen4" || obj == "MoneyGenerator4"){
+			MoneyGen4 = newobj;
+		}else if (obj == "MoneyGen5" || obj == "MoneyGenerator5"){
+			MoneyGen5 = newobj;
 		}else if (obj == "AntiAir1"){
 			AntiAir1 = newobj;
 		}else if (obj == "LaunchPad1"){
@@ -129,6 +141,8 @@
 			PowerPlant2 = newobj;
 		}else if (obj == "PowerPlant3"){
 			PowerPlant3 = newobj;
+		}else if (obj == "PowerPlant4"){
+			PowerPlant4 = newobj;
 		}
 	}
 
@@ -160,6 +174,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Respawns an object through PlaceObject when the field holding it no longer refers to a live
+	/// object. The key, prefab name and placement must match the original placement so the new
+	/// object lands back in the same field with the same AI settings.
+	/// </summary>
+	public void RebuildIfDestroyed(GameObject obj, string key, string objname, float dist, float y){
+		if(!IsObjectAlive(obj)){
+			PlaceObject(key, objname, dist, y);
+		}
 	}
 
 	public void ShootCannon(GameObject obj, string bullet){
@@ -397,19 +422,24 @@
 			ShootCannon(TallCannon2,"BulletBasic");
 		}else if(RageTime == 45){
 			//change rage time to make towers constantly build
-			if(!IsObjectAlive(Missle1)){
-				// Rebuilds each destroyed piece at its original offset using its original key, so
-				// the new object lands back in its field and gets its AI components again.
-				PlaceObject("Missile1","Missile",-54.39088f,23.81972f);
-			}
-			if(!IsObjectAlive(Cannon1)){
-				PlaceObject("Cannon1", "Cannon", -67.35217f, -1.119347f);
-			}
-			if(!IsObjectAlive(TallCannon1)){
-				PlaceObject("TallCannon1","TallCannon",61.71472f,2.880653f);
-			}
-			if(!IsObjectAlive(TallCannon2)){
-				PlaceObject("TallCannon2","TallCannon",68.60008f,2.880653f);
+			// Rebuilds each destroyed piece at its original offset using its original key, so
+			// the new object lands back in its field and gets its AI components again.
+			RebuildIfDestroyed(Missle1,"Missile1","Missile",-54.39088f,23.81972f);
+			RebuildIfDestroyed(Cannon1,"Cannon1","Cannon",-67.35217f,-1.119347f);
+			RebuildIfDestroyed(TallCannon1,"TallCannon1","TallCannon",61.71472f,2.880653f);
+			RebuildIfDestroyed(TallCannon2,"TallCannon2","TallCannon",68.60008f,2.880653f);
+			if(RebuildEconomy){
+				// Every generator and power plant is placed before second 338, so a null field
+				// here means the building was destroyed, not that it was never built.
+				RebuildIfDestroyed(MoneyGen1,"MoneyGenerator1","MoneyGenerator",-11.21225f,-0.3193448f);
+				RebuildIfDestroyed(MoneyGen2,"MoneyGenerator2","MoneyGenerator",-38.49436f,-0.3193448f);
+				RebuildIfDestroyed(MoneyGen3,"MoneyGenerator3","MoneyGenerator",-28.44509f,-0.3193448f);
+				RebuildIfDestroyed(MoneyGen4,"MoneyGenerator4","MoneyGenerator",37.71877f,-0.3193467f);
+				RebuildIfDestroyed(MoneyGen5,"MoneyGenerator5","MoneyGenerator",38.63007f,-0.3193448f);
+				RebuildIfDestroyed(PowerPlant1,"PowerPlant1","powerplant",-19.89519f,-1.119347f);
+				RebuildIfDestroyed(PowerPlant2,"PowerPlant2","powerplant",22.60489f,-1.119347f);
+				RebuildIfDestroyed(PowerPlant3,"PowerPlant3","powerplant",44.84627f,-1.119347f);
+				RebuildIfDestroyed(PowerPlant4,"PowerPlant4","powerplant",-46.91022f,-1.119347f);
 			}
 			// Wrapping to 0 makes the rage pattern repeat every 45 calls, so this rebuild check
 			// also comes round every 45 seconds.
